API modules can list the versions they serve, but they cannot mark any of those versions as deprecated. Every declared version goes into the version set as a fully supported version. A module that wants clients to move from v1 to v2 has two poor choices: keep reporting v1 as current, or drop v1 and break callers. A module should be able to declare that some versions are still routed but deprecated, so that version reporting tells clients this. This should work from the module's constructor or from its module configuration, and it should have no effect when versioning is off.

Today the versioned path works like this. AddRoutes gets the options from the factory and calls ConfigureModule. When EnableApiVersionning is set, it fills `_versions` with the default version if the array is empty, and then calls BuildVersionedGroupRoute. That method creates one version set, calls HasApiVersion once for each entry in `_versions`, calls ReportApiVersions, builds the set and attaches it to the group. Every version a module knows about is therefore declared the same way, as supported. The builder has no path that reaches the deprecated side of the version set.

This is a real gap for a class whose job is to own a module's versioned routes. Asp.Versioning already separates supported versions from deprecated ones, and ReportApiVersions already reports the two kinds separately. The module base only ever uses the first kind. A subclass cannot reach the version set builder, because the set is created and sealed inside a private method that runs from the sealed AddRoutes. Only the base class can offer this.

I want a protected method that subclasses call with the versions they consider deprecated, named DeprecateVersions and taking `params int[]` like the constructor. The values go into a private `HashSet<int>` field, `_deprecatedVersions`. A set fits because the only questions asked of it are membership and union, and calling the method twice with overlapping values should do no harm. Inside BuildVersionedGroupRoute, the loop then runs over `_versions.Union(_deprecatedVersions)`. Each version in the deprecated set goes to HasDeprecatedApiVersion, and every other version goes to HasApiVersion as it does now.

The constructor suggests another approach: a second parameter list for deprecated versions. The existing constructor already ends in `params int[] versions`, so a second params array is impossible. Changing the signature would also break every subclass that calls `base("admin", 1)` or similar. A virtual property that subclasses override would also work, but it splits the version declaration between the constructor and an override. A method can be called in the constructor next to the base call, and it can also be called from ConfigureModule, which is the hook subclasses already use to adjust things before any group is built. ConfigureModule runs before BuildVersionedGroupRoute, so deprecations made there still take effect. The method is protected and is not part of IApiModule, so nothing outside the module hierarchy changes.

Union is chosen over iterating `_versions` alone to handle a deprecated version the module never passed to its constructor. If a module is built with version 2 only and then deprecates 1, the clear intent is "still serve 1, but as deprecated." Iterating only `_versions` would silently ignore that call. With Union, declared versions keep their order first and new deprecated ones follow. Duplicates collapse, so a version listed in both places is declared once, as deprecated, and never as both supported and deprecated.

Take a module built with versions 1 and 2 that calls DeprecateVersions(1). Today it cannot express this, and the version set gets HasApiVersion for both 1 and 2, so responses report 1 and 2 as supported. With the new code, the union is [1, 2]. Version 1 goes through HasDeprecatedApiVersion and version 2 through HasApiVersion. Both api/v1/... and api/v2/... still resolve through the same `v{version:apiVersion}` segment, and the reporting now lists 2 as supported and 1 as deprecated.

In the second example, the module is built with version 2 only and calls DeprecateVersions(1). The union is [2, 1]. The group now also answers under v1, with v1 reported as deprecated, while v2 stays supported. Today's code cannot produce this without also making 1 a supported version.

The default-version fill in AddRoutes needs a decision. It checks only `_versions.Length == 0`, and I leave it that way. A module that passes no versions to its constructor still gets the default appended, even if it deprecates something. With a default of 1, a module that calls only DeprecateVersions(1) ends up with `_versions` equal to [1]. The union is [1], and version 1 is declared as deprecated, so the module is served only as a deprecated v1. That is consistent: deprecation always wins for a version that appears in both. A module that passes nothing and deprecates 1 under a default of 2 gets v2 supported and v1 deprecated, which is also sensible. The comment at the fill site needs to say the default is added even when only deprecated versions are declared, so the current wording stays true.

When EnableApiVersionning is off, AddRoutes takes the BuildGroupRoute branch, which never builds a version set. Recorded deprecations are simply not used there. I add a short comment on that branch so nobody expects a deprecation to change unversioned routes, and the doc comment on DeprecateVersions says the same. Without versioning there is no version segment and nothing to report, so throwing in that case would only turn a configuration change into a startup failure.

Timing is the one trap. DeprecateVersions must run before BuildVersionedGroupRoute, which means in the constructor or in ConfigureModule. A call from inside AddEndpoints comes after the version set is built and has no effect. The doc comment names both valid places, so the limit is stated where a subclass author will read it. I do not guard against late calls. The field is only read once, when the version set is built, so a late call has no effect and corrupts nothing.

Nothing else in the class needs to change. BuildGroupRouteOptions, BuildTag, RegisterModule and the unversioned path are unaffected. Existing modules that never call the new method get an empty set. The union then equals `_versions` and every version goes through HasApiVersion exactly as before, so their routes and reporting stay the same. SetupApiModules, which creates instances and calls RegisterModule, is untouched because the constructor signature does not change. The comment above the version-set loop currently says every declared version goes into one set and that responses advertise the supported versions. I reword it so it also covers the deprecated ones.

A test should pin down four things. First, a module with versions 1 and 2 that deprecates 1 reports 2 as supported and 1 as deprecated, and still answers on both v1 and v2 routes. Second, deprecating a version that was not declared adds it as a routable, deprecated version. Third, a module that never deprecates anything produces the same supported-version report as today. Fourth, with versioning disabled, a module that deprecates a version still maps its unversioned routes normally. A smaller case should check that calling DeprecateVersions from ConfigureModule has the same effect as calling it from the constructor.

@@ -31,6 +31,11 @@
     /// none.
     /// </summary>
     private int[] _versions;
+    /// <summary>
+    /// Versions still routed but reported as deprecated; filled through DeprecateVersions, from
+    /// the constructor or from ConfigureModule.
+    /// </summary>
+    private readonly HashSet<int> _deprecatedVersions = [];
 
     protected abstract void AddEndpoints(RouteGroupBuilder moduleGroup);
 
@@ -38,6 +43,20 @@
     {
         _baseModuleRoute = baseModuleRoute;
         _versions = versions;
+    }
+
+    /// <summary>
+    /// Marks versions as deprecated. They stay routed, but the version set reports them as
+    /// deprecated instead of supported. A version not passed to the constructor is still served,
+    /// as a deprecated one. Must be called from the constructor or ConfigureModule, before the
+    /// group is built; has no effect when API versioning is disabled.
+    /// </summary>
+    protected void DeprecateVersions(params int[] versions)
+    {
+        foreach (var version in versions)
+        {
+            _deprecatedVersions.Add(version);
+        }
     }
 
     /// <summary>
@@ -59,13 +78,16 @@
             if (_versions.Length == 0)
             {
                 // With no versions given, the array becomes just the default, e.g. [] and a
-                // default of 1 gives [1], so the module is still served under v1.
+                // default of 1 gives [1], so the module is still served under v1. This also holds
+                // when only deprecated versions were declared; if the default is among them, it is
+                // served as deprecated.
                 _versions = [.. _versions.Append(options.DefaultApiVersion)];
             }
             grpBuilder = BuildVersionedGroupRoute(app, options);
         }
         else
         {
+            // Without versioning there is no version set, so deprecated versions are ignored.
             grpBuilder = BuildGroupRoute(app, options);
         }
 
@@ -141,12 +163,20 @@
 
     private RouteGroupBuilder BuildVersionedGroupRoute(IEndpointRouteBuilder app, ApiModuleOptions options)
     {
-        // Every declared version goes into one set, and ReportApiVersions makes responses
-        // advertise the supported versions.
+        // Every declared or deprecated version goes into one set, deprecated ones through
+        // HasDeprecatedApiVersion, and ReportApiVersions makes responses advertise both the
+        // supported and the deprecated versions.
         var apiVersionBuilder = app.NewApiVersionSet();
-        foreach (var version in _versions)
-        {
-            apiVersionBuilder.HasApiVersion(new ApiVersion(version));
+        foreach (var version in _versions.Union(_deprecatedVersions))
+        {
+            if (_deprecatedVersions.Contains(version))
+            {
+                apiVersionBuilder.HasDeprecatedApiVersion(new ApiVersion(version));
+            }
+            else
+            {
+                apiVersionBuilder.HasApiVersion(new ApiVersion(version));
+            }
         }
 
         var apiVersionSetBuilder = apiVersionBuilder.ReportApiVersions()
